The encryption algorithm, key length, hash algorithm, padding, mode and level of a configuration can only be set from code, so changing any of them for one deployment means rebuilding. Let a configuration take these six values from the application settings, under the keys encodeAlgorithm, keyLength, hashAlgorithm, padding, mode and niveau. A missing or blank setting must keep the value already held, so existing deployments need no new entries. A key length that is not a positive whole number must be refused with a clear message, leaving the configuration unchanged.

The configuration class is a plain holder today. EncodeAlgorithm, KeyLength, HashAlgorithm, Padding, Mode and Niveau are auto-properties with a public getter and setter, and nothing around them ties a value to a place where an administrator could change it. Whoever creates the object has to supply each value in code. The class knows what its values are, but not what they are called outside the program.

The need shows in how the program builds its initial configuration. The factory calls the constructor with literals, among them "AES", 256 and "SHA-256", and then reads only domaine, keyAlias and passWord from the application settings. The six values I care about are therefore the ones with no route from the settings, while the other three already have one.

I want the class itself to do the reading. The alternative is to repeat the factory's pattern, one assignment per setting, next to the existing three. That works for strings, but KeyLength is an int, so the caller would also need a conversion and a decision about bad text. A missing setting would overwrite a good default with null unless every assignment were guarded. Those rules belong with the properties they protect, where any caller gets them in the same form.

The entry point is an instance method, ChargerParametres, which works on top of whatever the object already holds. A static factory would have to carry its own defaults, and then the literals would live in two places. With an instance method the existing construction stays the source of defaults and the settings only override it. It also works on an object made with the empty constructor, where an absent setting simply leaves the property at null or zero as before.

The method takes a NameValueCollection instead of reaching for the configuration manager itself. That is the type the application settings have, so the caller can hand them over directly. It also keeps this class free of global state, and a test can build a small collection in memory. The type comes from System.Collections.Specialized in the standard library, so the file only needs using directives for it, for FormatException and for the number parsing.

For the key names I use the property names with a small first letter: encodeAlgorithm, keyLength, hashAlgorithm, padding, mode and niveau. This matches the unprefixed form of the keys the program already reads. Each key is a public constant placed directly under its property, so somebody looking at Padding sees at once which setting feeds it, and other code can refer to the key without retyping the text. The cost is that mode and padding are rather general words; it still has to be checked that the deployed settings do not already use them for something else before the factory adopts the method.

I leave Domaine, KeyAlias and Password out. They are already read elsewhere, and that code assigns whatever the settings return, including null when the entry is missing. My rule is to keep the current value in that case, so taking those three over would alter what a missing entry means. ModeUtilisation stays out as well, because the factory chooses it for each service by cloning the configuration, and a value from the settings would be overwritten there anyway.

Blank deserves the same treatment as missing. An entry left in a settings file with an empty value most likely means that nobody filled it in, and an empty algorithm name is of no use to anyone. So both cases fall back to the current value. Text that is present is trimmed, since a stray space around an algorithm name would otherwise travel on and probably fail far from its cause.

KeyLength is the only value that can fail to convert, so it decides the order of work. I read it into a local variable before any property is assigned. If the text is wrong, the exception leaves the method while all six properties still hold their earlier values, so a caller that catches it does not end up with a half-loaded object. Once the number is good, the remaining steps are simple string reads and assignments.

For the conversion I accept digits only, with the invariant culture, so the result does not depend on the regional settings of the machine. A sign, a decimal separator or a thousands separator is refused, and so are zero and a number too large for an int. I do not check for particular lengths such as 128 or 256: which lengths are valid depends on the algorithm named in EncodeAlgorithm, and this class has no table of algorithms to judge by. The FormatException names the setting and quotes the text found, which is what somebody correcting a settings file needs.

Take a configuration built with "AES", 256, "SHA-256", "NoPadding", "ECB", "0" and "0", and settings that contain keyLength with the text " 128 " and an empty niveau. Today nothing in the class looks at those entries, so KeyLength is 256 whatever they say. After a call to ChargerParametres, KeyLength is 128, Niveau is still "0" because its entry is blank, and EncodeAlgorithm is still "AES" because it has no entry.

Now take the same starting object with hashAlgorithm set to "SHA-512" and keyLength set to "256 bits". The key length is read first, the text is not made of digits alone, and a FormatException mentions keyLength and "256 bits". HashAlgorithm remains "SHA-256" even though its own entry is fine. If the strings were assigned first, the object would carry the new hash next to the old key length, which is a mixture nobody asked for.

Tests should pin down four things: every one of the six keys reaches its own property, an empty collection changes nothing, a blank entry counts as absent, and a bad key length such as "0", "-256" or "abc" throws while all properties keep their values. Existing callers are unaffected, because the properties keep their names, types and setters and nothing is loaded unless the new method is called. The factory can move to it afterwards with one call on the object it already builds.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Specialized;
+using System.Globalization;
+
 namespace NFOIN0.Entites
 {
     public class Nfoin0Config
@@ -8,26 +12,51 @@
         public string EncodeAlgorithm { get; set; }
 
         /// <summary>
+        /// Clef du paramètre applicatif qui alimente EncodeAlgorithm.
+        /// </summary>
+        public const string CLEF_ENCODE_ALGORITHM = "encodeAlgorithm";
+
+        /// <summary>
         /// Getter et Setter de KeyLength pour la longueur de la clef
         /// </summary>
         public int KeyLength { get; set; }
 
         /// <summary>
+        /// Clef du paramètre applicatif qui alimente KeyLength.
+        /// </summary>
+        public const string CLEF_KEY_LENGTH = "keyLength";
+
+        /// <summary>
         ///  Getter et Setter HashAlgorithm.
         /// </summary>
         public string HashAlgorithm { get; set; }
 
         /// <summary>
+        /// Clef du paramètre applicatif qui alimente HashAlgorithm.
+        /// </summary>
+        public const string CLEF_HASH_ALGORITHM = "hashAlgorithm";
+
+        /// <summary>
         /// Getter et Setter de Padding.
         /// </summary>
         public string Padding { get; set; }
 
         /// <summary>
+        /// Clef du paramètre applicatif qui alimente Padding.
+        /// </summary>
+        public const string CLEF_PADDING = "padding";
+
+        /// <summary>
         /// Getter et Setter de Mode.
         /// </summary>
         public string Mode { get; set; }
 
         /// <summary>
+        /// Clef du paramètre applicatif qui alimente Mode.
+        /// </summary>
+        public const string CLEF_MODE = "mode";
+
+        /// <summary>
         /// Getter et Setter de Domaine.
         /// </summary>
         public string Domaine { get; set; }
@@ -36,6 +65,11 @@
         /// Getter et Setter de Niveau.
         /// </summary>
         public string Niveau { get; set; }
+
+        /// <summary>
+        /// Clef du paramètre applicatif qui alimente Niveau.
+        /// </summary>
+        public const string CLEF_NIVEAU = "niveau";
 
         /// <summary>
         /// Getter et Setter de KeyAlias.
@@ -70,6 +104,55 @@
             this.Mode = mode;
             this.Domaine = domaine;
             this.Niveau = niveau;
+        }
+
+        /// <summary>
+        /// Remplace les algorithmes, la longueur de la clef, le bourrage, le Mode et le Niveau
+        /// par les valeurs des paramètres applicatifs.
+        /// Un paramètre absent ou vide laisse la valeur courante inchangée.
+        /// </summary>
+        /// <param name="pParametres">Paramètres applicatifs, par exemple ceux de appSettings.</param>
+        /// <exception cref="FormatException">La longueur de la clef est invalide ; aucune valeur n'est modifiée.</exception>
+        public void ChargerParametres(NameValueCollection pParametres)
+        {
+            // Seule valeur à convertir : lue en premier pour échouer avant toute modification.
+            int keyLength = LireEntierPositif(pParametres, CLEF_KEY_LENGTH, this.KeyLength);
+
+            this.EncodeAlgorithm = LireTexte(pParametres, CLEF_ENCODE_ALGORITHM, this.EncodeAlgorithm);
+            this.KeyLength = keyLength;
+            this.HashAlgorithm = LireTexte(pParametres, CLEF_HASH_ALGORITHM, this.HashAlgorithm);
+            this.Padding = LireTexte(pParametres, CLEF_PADDING, this.Padding);
+            this.Mode = LireTexte(pParametres, CLEF_MODE, this.Mode);
+            this.Niveau = LireTexte(pParametres, CLEF_NIVEAU, this.Niveau);
+        }
+
+        /// <summary>
+        /// Lit un texte sans espaces autour, ou retourne pDefaut si le paramètre est absent ou vide.
+        /// </summary>
+        private static string LireTexte(NameValueCollection pParametres, string pClef, string pDefaut)
+        {
+            string texte = pParametres[pClef];
+            return string.IsNullOrWhiteSpace(texte) ? pDefaut : texte.Trim();
+        }
+
+        /// <summary>
+        /// Lit un entier strictement positif, ou retourne pDefaut si le paramètre est absent ou vide.
+        /// </summary>
+        private static int LireEntierPositif(NameValueCollection pParametres, string pClef, int pDefaut)
+        {
+            string texte = LireTexte(pParametres, pClef, null);
+            if (texte == null)
+            {
+                return pDefaut;
+            }
+
+            int valeur;
+            if (!int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out valeur) || valeur == 0)
+            {
+                throw new FormatException("Le paramètre '" + pClef + "' doit être un entier strictement positif : '" + texte + "'.");
+            }
+
+            return valeur;
         }
 
         /// <summary>
